On the group management page, adding, renaming or deleting a contact group can fail without the user learning of it. Without a connection, add and rename just stop. A delete that the server rejects, or does not answer within five seconds, also ends in silence. The page also stays busy forever once add has been tapped.

Every change should end in a known way: an alert when there is no connection, when the server fails it, even late, or when five seconds pass without an answer. The page should be busy only while a change is being waited for, whichever of the three it is.

The three handlers do the same job, asking the user, making sure the client is connected and then calling the ContactManager, yet each ends differently when something goes wrong. Add and rename return quietly if EnsureConnected gives false. Delete alerts in that case, but it ignores what becomes of the removal itself. The user judges success only by whether the list changes, so a silent failure looks just like a slow success.

The delete path is the worst of the three. It starts RemoveGroupAsync, passes the task to Task.WhenAny together with a 5000 ms delay, and then carries on. WhenAny completes when either task completes, and it does not rethrow an exception held by the one that finished. Since nobody awaits removeTask afterwards, a rejected removal never reaches the handler's catch, and running out of time is not told apart from success.

Add has a second fault. It sets IsBusy to true before the prompt opens, and nothing in the handler's normal path sets it back. Even cancelling the prompt leaves the page marked busy. Rename and delete do not touch the flag where they call the server, so at present it says nothing useful about whether work is going on.

Take adding a group called 家人 while offline. Today EnsureConnected returns false, the lambda returns, the handler finishes without a word and IsBusy is still true. With the new lines the user sees 网络异常，添加失败 and IsBusy is already false when that alert opens. The wording follows the sentence delete already uses, 网络异常，删除失败, which comes out unchanged because the verb is the only part that varies.

Now take a delete that the server rejects after one second. Today WhenAny returns at that moment, the failed task is dropped and the handler runs on to its end as if all were well. With the new lines the wait also ends after one second, the task is complete, so the no-answer message is skipped, and awaiting it rethrows. The exception then lands in the delete handler's own error handling, which the header describes as an alert plus an entry in the log helper.

I could patch each handler where it stands: an alert in two of them, an await in the third, a reset of IsBusy in several exits. That would leave three copies of the same sequence, and the drift between those copies is exactly what causes the problem. One private method, RunGroupChangeAsync, that connects, starts the change, waits and reports is easier to keep right. The handlers keep what really differs, namely the question to the user and the call to make.

I do not want this shared method to catch failures. Each handler already has its own catch, and swallowing exceptions centrally would mean moving or changing those messages. So the method reports only the two outcomes that are not exceptions, no connection and no answer yet, and lets everything else travel up to the handler that asked for the change.

The time limit needs some care, because passing it does not mean the change has failed. The server may still carry it out a second later. The message therefore says that the result is unknown and asks the user to look at the list later. I keep the five seconds that delete uses now and apply them to add and rename too, which at present wait for as long as the call takes.

After that message the method still awaits the same task. If the answer is a late success, nothing more is shown. If it is a late failure, the exception goes to the handler's catch just as an early one does. Simply returning at the limit would bring back the lost failure that delete has now, and would take away from add the late error report it gives today. Should the server never answer, the handler stays suspended, which blocks nothing because the busy state is released by then.

Rename shows the new name at once and restores the old one if EditGroupAsync fails. That logic stays inside the function handed to the shared method, so it keeps running past the limit and a late rejection still puts the old name back. In the meantime the list shows a name the server has not confirmed, and the message about the unknown result covers that. Two overlapping renames of one group can still interfere with each other through oldName, as they can today, and I leave that alone.

For the busy state a plain true and false would be wrong once two changes overlap, since the first to finish would switch the flag off under the second. Blocking a second change altogether is the other option, but a group may well show up in the list shortly before the call that added it returns, and refusing to rename it at that moment would be a new annoyance. A small counter solves this: IsBusy stays true until the last change being waited for is over. The handlers run on the main thread and their continuations should come back to it, so an ordinary int is enough.

The counter goes down in a finally block, so an exception from EnsureConnected or from starting the change also releases it. The alerts come after that block on purpose. A page should not look busy merely because a message is waiting to be dismissed. Connecting counts as busy time but not towards the five seconds, which start with the change itself, as they do for delete now.

Nothing changes for whoever opens the page. The popup menu pushes a GroupManagementPage built without arguments, and a UI test reaches it through the 分组管理 entry; both depend only on the type and its constructor. The handler names and signatures stay too, since the markup most likely binds to them. The header comment has to change, because the connection step no longer sits in each handler and there are now more outcomes to describe.

Tests should pin down the outcomes rather than the helper. With no connection, add and rename each show their network message, and IsBusy is false afterwards. A removal that throws produces the delete error alert. A call held open beyond five seconds gives the no-answer message, and failing it later gives the handler's error as well, with the old name restored in the case of rename. Cancelling the add prompt leaves IsBusy false, and with two changes overlapping it stays true until both waits are over.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add, rename and delete the current IM client's contact groups, showing them in a
  * list bound to the client's group collection only while the page is visible. Each change handler
- * prompts or confirms, calls IMClientConnectionHelper.EnsureConnected, and only then calls the
- * ContactManager. Errors end in an alert, and the add and delete handlers also write the exception
- * to the log helper.
+ * prompts or confirms and then hands its ContactManager call to RunGroupChangeAsync, which connects
+ * first, keeps the page busy while it waits, and alerts when there is no connection or no answer in
+ * time. Errors, early or late, come back to the handler and end in an alert, and the add and delete
+ * handlers also write the exception to the log helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     {
         public IMGroup Groups { set; get; }
         public int Count { set; get; }
+
+        // How long a started change may go unanswered before the user is told so.
+        const int ChangeTimeoutMilliseconds = 5000;
+        // Number of changes being waited for; the page is busy until it is back to zero.
+        int runningChanges;
+
         public GroupManagementPage ()
 		{
 			InitializeComponent ();
@@ -29,7 +36,6 @@
         {
             try
             {
-                IsBusy = true;
                 // DisplayPromptAsync returns null when the user cancels; input is capped at 10
                 // characters and the prompt is prefilled with the placeholder text.
                 var answer = await DisplayPromptAsync("", "添加分组", "确定", "取消", "新分组", maxLength: 10);
@@ -37,15 +43,10 @@
                 // to the server.
                 if (answer != null && !string.IsNullOrWhiteSpace(answer))
                 {
-                    // The server call runs on the main thread and is awaited, so exceptions
-                    // from EnsureConnected or AddGroupAsync reach this try/catch and are
-                    // reported and logged.
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    // Exceptions from connecting or from AddGroupAsync reach this try/catch and
+                    // are reported and logged.
+                    await RunGroupChangeAsync("添加", async () =>
                     {
-                        bool connetResult = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
-                        // A failed connection returns without any alert, so the add silently does
-                        // nothing.
-                        if (!connetResult) return;
                         await IMClient.Current.ContactManager.AddGroupAsync(answer);
                     });
                 }
@@ -85,18 +86,12 @@
                 bool answer = await DisplayAlert("提示", "确定删除" + group.Name + "这个分组吗？", "确定", "取消");
                 if (answer)
                 {
-                    bool connetResult = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
-                    if (!connetResult)
+                    // The list updates only when the group collection changes, so a removal that
+                    // the server rejects has to surface here as an exception.
+                    await RunGroupChangeAsync("删除", async () =>
                     {
-                        await DisplayAlert("提示", "网络异常，删除失败", "确定");
-                        return;
-                    }
-
-                    var removeTask = IMClient.Current.ContactManager.RemoveGroupAsync(group.Id);
-                    // Waits at most 5000 ms; after that the handler continues whether or not
-                    // RemoveGroupAsync has finished, and the list updates only when the group
-                    // collection changes.
-                    await Task.WhenAny(removeTask, Task.Delay(5000));
+                        await IMClient.Current.ContactManager.RemoveGroupAsync(group.Id);
+                    });
                 }
                 image.IsEnabled= true;
             }
@@ -122,12 +117,10 @@
                 var answer = await DisplayPromptAsync("", "编辑分组", "确定", "取消", group.Name, maxLength: 10);
                 if (answer != null && !string.IsNullOrWhiteSpace(answer))
                 {
-                    bool connetResult = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
-                    // As with adding, a failed connection ends the edit without an alert.
-                    if (!connetResult) return;
                     // Renames the bound group before sending it, so the list shows the new name
-                    // at once; the old name is restored if EditGroupAsync fails.
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    // at once; the old name is restored if EditGroupAsync fails, even when the
+                    // failure comes after the time limit.
+                    await RunGroupChangeAsync("编辑", async () =>
                     {
                         var oldName = group.Name;
                         group.Name = answer;
@@ -149,6 +142,49 @@
             }
         }
 
+        // Connects, runs one group change on the main thread and waits for its outcome. The action
+        // is the verb shown in the alerts. A missing connection and a missing answer are reported
+        // here; exceptions go to the calling handler, which has its own error text.
+        async Task RunGroupChangeAsync(string action, Func<Task> change)
+        {
+            // Stays null when the client could not connect and the change was never started.
+            Task pending = null;
+
+            runningChanges++;
+            IsBusy = true;
+            try
+            {
+                bool connetResult = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
+                if (connetResult)
+                {
+                    pending = MainThread.InvokeOnMainThreadAsync(change);
+                    await Task.WhenAny(pending, Task.Delay(ChangeTimeoutMilliseconds));
+                }
+            }
+            finally
+            {
+                // Another change may still be waiting, so only the last one ends the busy state.
+                runningChanges--;
+                IsBusy = runningChanges > 0;
+            }
+
+            if (pending == null)
+            {
+                await DisplayAlert("提示", "网络异常，" + action + "失败", "确定");
+                return;
+            }
+
+            // Running out of time is not a failure: the server may still carry out the change.
+            if (!pending.IsCompleted)
+            {
+                await DisplayAlert("提示", "服务器暂未响应，" + action + "结果未知，请稍后查看分组列表", "确定");
+            }
+
+            // WhenAny does not rethrow, so the change itself is awaited to pass on its exception,
+            // including one that arrives after the time limit.
+            await pending;
+        }
+
         void ContentPage_Appearing(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() => {
